The tutorial tests check a resumed start in only a few spots. The restart that ends the resume test covers step 6 alone and stops there, so nothing shows that the resumed story scene leads on to the map. Starts at step 7 and at the finished step 100 have no check that the start itself leaves the server's step alone. No test shows that a menu's guide stays away when its flag was set before the run, or that a refused step report keeps the stored step. Please cover these cases, and make it simple to begin a test at any given step.

The tutorial's position lives in the server's player record, under `tutorial_step`, and a start is supposed to pick it up from there. That makes two promises: the client shows the right place for the kept step, and starting by itself does not change the step. The present tests state both together in one spot, the restart that ends the resume test, where the step is 6 and the screen shows the scene beginning "To grow stronger". That script stops at its single screen, so whether the resumed scene can be left again is open.

Putting a test at a chosen step currently takes three statements: the write to `tutorial_step`, `PlayerPrefsData.CreateUUID()` and `PlayerPrefsData.CreatedUID = true`. Two tests spell them out, with steps 2 and 7, and in the second the guardian count sits in the middle of them. Every further resume case would copy the trio, and forgetting the identity half would probably make the start behave like a new device, which is a confusing way for a test to fail. I put the three into `LeaveTutorialAt(int step)` and let both existing tests call it.

I keep the helper to state only. It could also play the opening taps and return the screens, but the two existing scripts wait 8 and 10 after `tap startButton`, and folding the start in would mean changing one of those waits or passing it along. Leaving `Play` in each test keeps the existing scripts as they are, and the order in which "screen" commands fill the array stays readable where the assertions index it. Reading the guardian count after the identity calls instead of before them should make no difference, since those calls only touch the device's preferences.

For the promise about starting, a theory fits better than three copied facts, because only the step and the expected text vary. I take 6, 7 and 100. Step 6 expects "MessageText: To grow stronger", which the restart check already establishes. Step 7 expects "message: Open the menu.", in line with the comment that step 7 resumes on the map at that hint. Step 100 is the finished tutorial and expects "HomeScreen". With 7 as input, the theory writes 7, plays one start, finds the hint and must read 7 back. If a client reported a step merely on showing the hint, the record would no longer hold 7 and the case would fail, whereas today nothing looks at the step straight after that start.

I use `Assert.Contains` for all three, since two of the expected texts sit inside the dump and only the screen's name opens it. I leave step 2 out of the table. The resume test already starts from it, and whether the map's first message moves the step as soon as it appears is something I would want to check before pinning it down.

The theory stops at the first screen, so the way onward from a resumed scene needs its own test. It begins at 6, waits for the scene, taps `TapEvent` once and takes its screen after a further wait of 10. The expected result is a dump that starts with "MapScreen", holds "message: Open the menu." and leaves the server at 7. That last number follows from the resume points: a start at 7 lands on this very hint, so the scene that leads to it has to leave 7 behind. A client that resumed the scene but failed to report its end would pass the present restart check, with 6 before and 6 after, and fail here.

I could have lengthened the existing restart script with the extra tap instead. Its closing `Assert.Equal(6, ServerStep)` reads the record after the run, though, so going further would force that check out or turn it into a different one. A separate test keeps it intact and also says more clearly what broke when it fails.

The menu tutorial has a similar gap. The existing test checks that the `menu_scene19` bit is set once the guide has been seen, which proves the flag is written. It does not prove that a flag already there when the run begins is respected, as it would be for a player who saw the guide in an earlier session. The new test stores exactly that bit before playing from home, opens the guardian's detail and expects "GuardianDetailScreen" with no "_guideWindow". Setting only this bit, and not every bit, ties the result to this menu's own flag.

On the server side, the present lines report 7, see it in the reply and in the state, and then expect `rc_param_error` for an empty argument list. They never look at the state after the refusal. A handler that cleared or defaulted the step before throwing would satisfy them. One more read, expecting 7 still, closes that, and it works because the accepted report comes first and gives a value worth losing.

None of the existing assertions is loosened. What I cannot settle by reading is timing: the wait of 13 before the tap in the onward test is the 8 the restart check uses plus 5 for the text to finish, which is probably generous enough but has to be confirmed by running it.

@@ -29,6 +29,17 @@
 		int ServerStep => (int)Server.Player["userdata"]["tutorial_step"];
 
 		/// <summary>
+		/// Makes this a device that already has its account, with the tutorial left at the given
+		/// step, so the next start resumes there.
+		/// </summary>
+		void LeaveTutorialAt(int step)
+		{
+			Server.Player["userdata"]["tutorial_step"] = step;
+			PlayerPrefsData.CreateUUID();
+			PlayerPrefsData.CreatedUID = true;
+		}
+
+		/// <summary>
 		/// A new device: the account starts at step 1, the tutorial's battle (stage 9999, the helper
 		/// the server lends) is won by taps and goes straight to the map, then the walkthroughs, the
 		/// name, the story scenes, the tutorial gacha and the map's walkthroughs lead home at step 100.
@@ -68,11 +79,9 @@
 		[Fact]
 		public void TutorialLeftAfterItsBattleResumesThereAndGoesOnAfterTheNextStart()
 		{
-			// Step 2 places the player just past the battle, and the UUID and flag set up the
-			// device's identity, so the start resumes at the map rather than at the battle.
-			Server.Player["userdata"]["tutorial_step"] = 2;
-			PlayerPrefsData.CreateUUID();
-			PlayerPrefsData.CreatedUID = true;
+			// Step 2 places the player just past the battle, so the start resumes at the map
+			// rather than at the battle.
+			LeaveTutorialAt(2);
 			var screens = Play(
 				"wait 2", "tap startButton", "wait 8", "screen",
 				"tap tapEvent", "tap tapEvent", "wait 2", "screen",
@@ -95,15 +104,38 @@
 			Assert.Equal(6, ServerStep);
 		}
 
+		[Theory]
+		[InlineData(6, "MessageText: To grow stronger")]
+		[InlineData(7, "message: Open the menu.")]
+		[InlineData(100, "HomeScreen")]
+		public void StartingResumesAtTheKeptStepWithoutMovingIt(int step, string shown)
+		{
+			LeaveTutorialAt(step);
+			var screens = Play("wait 2", "tap startButton", "wait 10", "screen");
+
+			Assert.Contains(shown, screens[0]);
+			Assert.Equal(step, ServerStep);
+		}
+
+		[Fact]
+		public void StorySceneResumedAtTheNextStartLeadsToTheMenuHint()
+		{
+			LeaveTutorialAt(6);
+			var screens = Play("wait 2", "tap startButton", "wait 13", "tap TapEvent", "wait 10", "screen");
+
+			Assert.StartsWith("MapScreen", screens[0]);
+			Assert.Contains("message: Open the menu.", screens[0]);
+			// The end of the scene is reported as step 7, the step the hint itself resumes from.
+			Assert.Equal(7, ServerStep);
+		}
+
 		[Fact]
 		public void TheTutorialGachaTheStoryAndTheMapStepsEndAtHome()
 		{
 			// Step 7 resumes on the map at the hint to open the menu, which leads into the
 			// tutorial gacha.
-			Server.Player["userdata"]["tutorial_step"] = 7;
+			LeaveTutorialAt(7);
 			int guardians = Server.Player["guardian"].Count();
-			PlayerPrefsData.CreateUUID();
-			PlayerPrefsData.CreatedUID = true;
 			var screens = Play(
 				"wait 2", "tap startButton", "wait 10", "screen", "tap menuButton", "wait 2", "tap gachaButton", "wait 4",
 				"tap GachaButtons[0]/SelfButton", "wait 3", "screen", "tap OkButton", "wait 12", "tap tapEvent", "wait 5", "screen",
@@ -142,6 +174,20 @@
 		}
 
 		[Fact]
+		public void MenuTutorialSeenInAnEarlierSessionStaysAway()
+		{
+			// Only the guardian detail screen's own bit is set, as an earlier session's visit
+			// would have left it.
+			PlayerPrefsData.TutorialMenu = (int)TutorialMenu.menu_scene19;
+			var screens = PlayFromHome(
+				"tap closeButton", "tap guardianButton", "wait 2", "tap listButton", "wait 2",
+				"tap Flamewing/selfButton", "wait 3", "screen");
+
+			Assert.StartsWith("GuardianDetailScreen", screens[0]);
+			Assert.DoesNotContain("_guideWindow", screens[0]);
+		}
+
+		[Fact]
 		public void ServerKeepsTheReportedStepAndRefusesNone()
 		{
 			var state = new GameState(JobScene.ServerData());
@@ -153,6 +199,8 @@
 			Assert.Equal(7, (int)state.Player["userdata"]["tutorial_step"]);
 			// An empty argument list throws RpcError with rc_param_error.
 			Assert.Equal("rc_param_error", Assert.Throws<RpcError>(() => methods["player/settutorialstep"](new RpcParams(new JArray()))).Message);
+			// The refused report leaves the step that was stored before it.
+			Assert.Equal(7, (int)state.Player["userdata"]["tutorial_step"]);
 		}
 	}
 }
